A bullet ball spawner can only fire one bullet per interval, always straight ahead. Level builders who want a quick salvo or a fan of bullets have to stack several spawners with staggered delays, and interval variation then pulls those apart. Let a single spawner fire a configurable number of bullets each interval, with an adjustable pause between them and an adjustable total angle to fan them across. The interval rhythm must hold: a salvo still unfinished when the next is due is cut short. Existing spawners must behave as they do now, and the new settings must carry over when a spawner's settings are copied.

The present firing logic knows one kind of event. When the wait has passed, `FixedUpdate` calls `Shot()` once, moves `lastIntervalTime` on by `interval` and draws a new `nextDuration`. `Shot` takes no argument and always aims at `this.transform.position + this.transform.forward * bulletRange`. Both the number of bullets and their direction are therefore fixed in the code, and no combination of the public fields can change either.

The workaround is several spawners at the same spot with slightly different `delay` values and rotations. That holds only while `intervalVariation` is zero. Each spawner draws its own offset with `Random.Range`, so with variation 0.25 two spawners meant to fire 0.1 seconds apart can end up in the wrong order. A salvo needs one random offset for the whole group, which means one spawner has to own the group.

I want three settings on the spawner: how many bullets a burst has, the pause between them, and the total fan angle in degrees. The defaults are one bullet, 0.1 seconds and zero degrees. Scenes saved without these fields should pick up the initialisers when Unity loads them, so an existing spawner stays a one-bullet spawner without anyone touching it.

The interval clock should stay exactly as it is. It has a good property: `lastIntervalTime` advances by the plain interval, so jitter never accumulates. I keep that and change only what a due time means. It now starts a burst by recording `burstStartTime`, resetting the count of fired shots and fixing the burst's total. A separate step, `FireDueBurstShots`, runs after that check on every active physics step and launches whatever is due. The first bullet has an offset of zero from a start time that was just recorded, so it leaves in the same step as today's single shot.

An obvious alternative is a coroutine that waits between bullets. I prefer not to mix the two: the existing schedule is measured in physics steps with a half-step tolerance, and a coroutine wait would round differently and need its own cancellation when the next burst begins. Another alternative is to treat every bullet as its own interval with alternating short and long waits, but then the line that adds the plain `interval` to the base no longer describes the rhythm, and jitter would have to be suppressed for some waits only.

Within a burst, each bullet is timed from the start of the burst as index times spacing, not from the bullet before it. Rounding to physics steps then stays within one shot and does not add up over a long burst. It also means several bullets can be due in one step, so the launch is a loop and not a single test. A spacing of zero is useful in its own right, because it releases the whole fan at once.

The tolerance expression already stands in two places, once for the delay and once for the wait, and bursts would need a third copy. I move it into `IsDue`, which keeps the same order of subtraction and the same comparison with minus half of `Time.fixedDeltaTime`. The jitter formula also appears twice, so it becomes `NextWait`. The explanatory comments move with the expressions they explain.

Bursts can be longer than the interval, and something has to give. Holding the next burst back would let the spawner fall behind its schedule, and level timing probably leans on that schedule. Letting bursts overlap would need a list of running bursts for a setting that is most likely a mistake. I let the new burst replace the old one. With five bullets 0.3 apart and an interval of 1.0, the bullets at 0, 0.3, 0.6 and 0.9 fire, and the fifth, due at 1.2, is dropped because a new burst starts at 1.0. With variation, a burst that nearly fills the interval may lose its tail in some rounds, so the field comment should state the rule.

For the fan, I spread the bullets evenly about the object's own up axis, centred on forward. The angle of a bullet is the spread times its index over the total minus one, less a half. A burst of one would divide by zero there, so it returns `transform.forward` directly, which is also exactly the direction used today. The direction is read when each bullet leaves, so a spawner that turns during a burst fires where it points at that moment. A spread of 360 degrees puts the first and last bullet on the same line, so a full ring of four wants 270. That follows from measuring between the outer bullets, and I accept it.

Take a delay of 1.0, an interval of 1.0, no variation, and an armed start at time zero. Today bullets leave at about 2.0, 3.0 and 4.0, because the first wait follows the delay. With the defaults the new logic gives the same times and the same forward direction. With three bullets, spacing 0.1 and spread 30, they leave at about 2.0, 2.1 and 2.2, turned by -15, 0 and +15 degrees, and the next burst starts at 3.0.

The end points follow from that. For a spawner at the origin facing +z with range 200, today's only end point is (0,0,200). In the three-bullet fan, the middle bullet keeps that end point, while the outer two end near (-51.8,0,193.2) and (51.8,0,193.2). The range stays 200 along each path, so the fan ends on an arc and not on a flat line. `Shot` only needs to accept a direction for this; it still starts from the same position.

Bad values from the inspector need a defined meaning. A count below one is treated as one, so a spawner cannot be silenced by accident through this field, and a negative spacing is treated as zero. The count is taken once at the start of a burst, because the fan angles depend on the total and would shift if someone changed it halfway through. I put no upper limit on the count; a large one simply creates many bullets, and that cost belongs to the level builder.

`CopyFromRemoteControl` copies the speed and timing fields from the other controller, so the burst fields have to be copied there too, or a copied spawner would quietly fall back to single shots. The preset component on the handle exchanges only speed, delay, interval and variation with the controller, and it does not have to change for this. The burst settings are therefore edited on the spawner itself, and the comments beside the presets should say so. `bulletRange` remains uncopied, as it is now.

A test should pin the default case first: one bullet per interval, at the same steps and along forward. After that it should cover three bullets with spacing and spread, checking times and angles; spacing zero, where all bullets leave in one step; a count of zero, which still gives one bullet; the cut-off example above; and a copy that carries all three burst values. Since `Shot` gains a parameter, it is also worth checking that nothing triggers it by name, although as a private method it is probably called only from here.

@@ -1,11 +1,13 @@
 /*
- * Fires bullet balls along this object's forward axis at a jittered interval once its level is
- * ready, and in the editor mirrors pose and timing settings to a remote-control handle.
+ * Fires bullet balls around this object's forward axis, singly or in bursts, at a jittered
+ * interval once its level is ready, and in the editor mirrors pose and timing settings to a
+ * remote-control handle.
  * OnLevelReady arms firing only for the level that owns this object. FixedUpdate then records a
- * start time on its first armed step, waits out the delay and calls Shot at each due time. Shot
- * creates the bullet under this transform, passes an optional start clip plane and launches it
- * over bulletRange. Edit-mode Update and CopyFromRemoteControl keep the handle and its preset
- * component in step with these fields.
+ * start time on its first armed step, waits out the delay and begins a burst at each due time.
+ * FireDueBurstShots calls Shot for every bullet of the burst. Shot creates the bullet under this
+ * transform, passes an optional start clip plane and launches it over bulletRange. Edit-mode
+ * Update and CopyFromRemoteControl keep the handle and its preset component in step with the
+ * speed, delay and interval fields; the burst fields are kept on this spawner only.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public float delay = 0;
     public float interval = 1.0f;
     public float intervalVariation;
+    /// <summary>
+    /// Bullets fired per interval; values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of one burst; 0 fires them all at once. A burst that is still
+    /// going when the next one is due is cut short.
+    /// </summary>
+    public float burstSpacing = 0.1f;
+    /// <summary>
+    /// Degrees between the first and the last bullet of a burst, centred on the forward axis.
+    /// </summary>
+    public float burstSpread = 0;
     public GameObject startClipPlane;
     public GameObject endClipPlane;
 
@@ -35,6 +50,13 @@
     private Vector3 fixedScale = new Vector3(1,1,1); 
     private float lastIntervalTime;
     private float nextDuration;
+    private float burstStartTime;
+    private int burstShotsFired;
+    /// <summary>
+    /// Size of the current burst, fixed when it begins so that its fan stays even. Zero until the
+    /// first burst.
+    /// </summary>
+    private int burstShotsTotal;
 
     public override void OnLevelReady(Transform levelTransform) {
         base.OnLevelReady(levelTransform);
@@ -77,32 +99,32 @@
             init = false;
         }
 
-    	// Half a physics step of tolerance lets a due time that falls between steps fire on the
-    	// nearest one, e.g. with fixedDeltaTime 0.02 and delay 1.0, elapsed 0.99 gives -0.01 >=
-    	// -0.01 and starts firing.
-    	if (!running && (Time.time - startTime - delay >= -Time.fixedDeltaTime / 2.0f)) {
+    	if (!running && IsDue(startTime, delay)) {
     		running = true;
     		lastIntervalTime = Time.time;
-    		// Jitter is spread evenly around the interval, e.g. interval 1.0 with
-    		// intervalVariation 0.25 gives a wait between 0.75 and 1.25; zero or negative
-    		// variation gives exactly interval.
-    		nextDuration = interval + (intervalVariation > 0 ? Random.Range(0, intervalVariation * 2.0f) - intervalVariation : 0);
+    		nextDuration = NextWait();
     	}
 
-   		if (running && (Time.time - lastIntervalTime - nextDuration >= -Time.fixedDeltaTime / 2.0f)) {
-	    	Shot();
+   		if (running && IsDue(lastIntervalTime, nextDuration)) {
+	    	// Starting over drops whatever is left of the previous burst, so the interval rhythm
+	    	// holds even when a burst takes longer than the interval.
+	    	burstStartTime = Time.time;
+	    	burstShotsFired = 0;
+	    	burstShotsTotal = Mathf.Max(1, burstCount);
 	    	// The base moves by the plain interval, not by the jittered wait, so jitter never
-	    	// builds up: shot k lands near start + k * interval plus its own offset.
+	    	// builds up: burst k lands near start + k * interval plus its own offset.
 	    	lastIntervalTime += interval;
-	   		nextDuration = interval + (intervalVariation > 0 ? Random.Range(0, intervalVariation * 2.0f) - intervalVariation : 0);
+	   		nextDuration = NextWait();
 	    }
-    }
-
-    void Shot() {
+
+	    FireDueBurstShots();
+    }
+
+    void Shot(Vector3 direction) {
     	Vector3 bulletStart = this.transform.position;
-    	// The end point lies bulletRange units along local forward, e.g. range 200 from the origin
-    	// facing +z gives (0,0,200).
-    	Vector3 bulletEnd = this.transform.position + this.transform.forward * bulletRange;
+    	// The end point lies bulletRange units along the unit vector direction, e.g. range 200 from
+    	// the origin towards +z gives (0,0,200).
+    	Vector3 bulletEnd = this.transform.position + direction * bulletRange;
 
         var bullet = GameObject.Instantiate(bulletBall);
         bullet.transform.parent = this.transform;
@@ -125,6 +147,44 @@
         bulletBallComponent.Shot(bulletStart, bulletEnd, bulletSpeed, true);
     }
 
+    #region Timing and Bursts
+
+    // Half a physics step of tolerance lets a due time that falls between steps fire on the
+    // nearest one, e.g. with fixedDeltaTime 0.02 and a wait of 1.0, elapsed 0.99 gives -0.01 >=
+    // -0.01 and counts as due.
+    private bool IsDue(float since, float wait) {
+        return Time.time - since - wait >= -Time.fixedDeltaTime / 2.0f;
+    }
+
+    // Jitter is spread evenly around the interval, e.g. interval 1.0 with intervalVariation 0.25
+    // gives a wait between 0.75 and 1.25; zero or negative variation gives exactly interval.
+    private float NextWait() {
+        return interval + (intervalVariation > 0 ? Random.Range(0, intervalVariation * 2.0f) - intervalVariation : 0);
+    }
+
+    // Every bullet is timed from the start of the burst, so rounding to physics steps does not add
+    // up. With a spacing shorter than a step, several bullets leave in the same step.
+    private void FireDueBurstShots() {
+        float spacing = Mathf.Max(0f, burstSpacing);
+        while (burstShotsFired < burstShotsTotal && IsDue(burstStartTime, burstShotsFired * spacing)) {
+            Shot(BurstDirection(burstShotsFired));
+            burstShotsFired++;
+        }
+    }
+
+    // Fans the burst evenly around the local up axis, e.g. 3 bullets with burstSpread 30 leave at
+    // -15, 0 and 15 degrees from forward.
+    private Vector3 BurstDirection(int shotIndex) {
+        if (burstShotsTotal < 2) {
+            return this.transform.forward;
+        }
+
+        float angle = burstSpread * ((float)shotIndex / (burstShotsTotal - 1) - 0.5f);
+        return Quaternion.AngleAxis(angle, this.transform.up) * this.transform.forward;
+    }
+
+    #endregion
+
     #region Parenting and Platforms
 
 	private void Setup() {
@@ -145,8 +205,8 @@
             remoteControl.gameObject.transform.rotation = this.transform.rotation;
             remoteControl.gameObject.transform.localScale = fixedScale;
 
-            // This preset component is what CopyFromRemoteControl later fills with the timing
-            // values.
+            // This preset component is what CopyFromRemoteControl later fills with the speed,
+            // delay and interval values. The burst fields are edited on this spawner itself.
             remoteControl.gameObject.AddComponent<PresetsBulletBallSpawner>();
         }
     }
@@ -157,13 +217,17 @@
 		CopyParentingFromRemoteControl(rc);
 
         // Values come from the controller referenced by rc, but the presets are written on this
-        // spawner's own handle; bulletRange is not copied here.
+        // spawner's own handle; bulletRange is not copied here. The burst fields are copied to
+        // this spawner but not to the presets.
         var controller = rc.controller.GetComponent<ControllerBulletBallSpawner>();
 
         bulletSpeed = controller.bulletSpeed;
         delay = controller.delay;
         interval = controller.interval;
         intervalVariation = controller.intervalVariation;
+        burstCount = controller.burstCount;
+        burstSpacing = controller.burstSpacing;
+        burstSpread = controller.burstSpread;
 
 		var presetsBulletBallSpawner = remoteControl.gameObject.GetComponent<PresetsBulletBallSpawner>();
         presetsBulletBallSpawner.bulletSpeed = controller.bulletSpeed;
